A topology representation in IFC may only carry the representation types Vertex, Edge, Path, Face, Shell or Undefined. The mapper passes any string through, and callers have no way to ask whether a value is one of these. Callers need that check to flag non-conforming representations. Reading must keep accepting files it accepts today.

Today the topology base mapper only swaps the keyword. GetSyntaxes and GetSyntax both answer with IFCTOPOLOGYREPRESENTATION from the static syntaxes array. In the generic mapper, the representation type is forwarded as a plain string by SetRepresentationType and GetRepresentationType. Whatever a file holds ends up in RepresentationType unchanged. IFC limits that attribute, for this entity only, to Vertex, Edge, Path, Face, Shell and Undefined. Nothing in the mapper layer records that list, so every caller that wants to validate would have to restate it.

I want the list to live next to the keyword, as a public static check on IfcTopologyRepresentationBaseMapper. The allowed values depend on the entity, not on the context or item type parameters. So the check belongs to the base mapper, where every concrete topology mapper shares it, rather than to the generic mapper that fixes IfcRepresentationContext.

I could reject unknown values inside SetRepresentationType. I don't want that. It would change what reading accepts and could break files that read today. The check stays an opt-in query, and the header comment that says the base mapper "only" supplies the keyword has to be corrected to mention it.

I keep the values in a HashSet<string> built with the default comparer. That needs nothing beyond System.Collections.Generic, which the file already imports. HashSet.Contains with null simply returns false, yet a separate null check still reports a missing representation type as not allowed. The comparison is case sensitive, matching how the values are written in the schema.

Examples: "Shell" gives true and "Undefined" gives true. "shell" gives false, and so does "Curve2D", which is a shape type rather than a topology one. Under the present lines none of these can be asked at all; each is just stored. A test should pin all six accepted spellings, one lowercase variant, a shape-model type and null. It should also confirm that reading an item with an unlisted type still sets RepresentationType as before.

@@ -1,7 +1,8 @@
 /*
  * Maps IFC topology representations using the shape model's layout of context reference,
  * identifier, type and item list. IfcTopologyRepresentationBaseMapper inherits all reading,
- * writing and reference listing and only supplies the IFCTOPOLOGYREPRESENTATION keyword. The
+ * writing and reference listing; it supplies the IFCTOPOLOGYREPRESENTATION keyword and a check
+ * of the representation types allowed for topology, which reading does not enforce. The
  * generic IfcTopologyRepresentationMapper forwards each accessor to the matching property of
  * IfcTopologyRepresentation, with IfcRepresentationContext as the context type.
  */
@@ -81,5 +82,17 @@
         }
 
         private static readonly string[] syntaxes = new string[] { "IFCTOPOLOGYREPRESENTATION" };
+
+        /// <summary>
+        /// Tells whether the value is one of the representation types IFC allows for a topology
+        /// representation. The comparison is case sensitive and null is never allowed. Reading
+        /// does not call this, so items with other values are still read as they are.
+        /// </summary>
+        public static bool IsTopologyRepresentationType(string inRepresentationType)
+        {
+            return inRepresentationType != null && topologyRepresentationTypes.Contains(inRepresentationType);
+        }
+
+        private static readonly HashSet<string> topologyRepresentationTypes = new HashSet<string> { "Vertex", "Edge", "Path", "Face", "Shell", "Undefined" };
     }
 }
